A Rational refuses a zero or negative denominator when it is constructed, but the public Denominator property accepts any value afterwards. Setting it to zero makes FloatValue return infinity, and a negative value turns the fraction negative, although the type is meant to hold strictly positive parts only. Such a value can then end up in written metadata.

Assigning an invalid denominator should fail with the same ArgumentOutOfRangeException as the constructor, and the previous value should be kept. Valid assignments, as well as the constructor's exceptions and their order, must stay as they are.

The constructor of Rational treats strict positivity as a rule of the type. It throws ArgumentOutOfRangeException when numerator is less than or equal to zero, and does the same for denominator. The Denominator property, however, has a public setter that simply assigns the field. The comment in the constructor even says that the setter does not repeat the check. So the rule holds at the moment of construction and can be broken by the next statement.

The consequence is easiest to see in FloatValue, which casts Numerator to float and divides by Denominator. Because this is floating-point division, a zero denominator does not raise DivideByZeroException. It quietly gives infinity. Take new Rational(1, 3), for which FloatValue is about 0.3333. After Denominator = 0 the present code gives positive infinity, and after Denominator = -3 it gives about -0.3333. No error occurs in either case, so the mistake surfaces far from the assignment that caused it.

That matters because these values leave the object. DynamicMedia writes the result of Scale.GetXmpRepresentation() into the xmpDM:scale element, and Scale is probably a Rational. A bad denominator would then probably be written into the metadata as it stands, and whoever reads it later has to deal with it. Failing at the assignment is much cheaper to diagnose.

I want the check to sit where the field is written. If the Denominator setter validates before it assigns, every route to the field is covered, including the constructor, which already assigns through the property. The constructor's own check on the denominator then becomes redundant. The same reasoning applies to the numerator: the constructor stores it through the private SetNumerator, so its check can move there, and both parts follow one pattern. The constructor is left with its two assignments and a comment that describes the new arrangement.

There are other ways to do this. Copying the denominator check into the setter and keeping the one in the constructor would work, but the rule would then be written twice and the two copies could drift apart. Making the setter private would close the hole as well, but it would break any code that assigns a valid denominator today, and the property is documented as readable and writable. Guarding against zero inside FloatValue would only treat a symptom, since the object would still hold the bad value and hand it out through Denominator.

The order of the checks needs care. Today new Rational(0, 0) fails on the numerator, because that check comes first. With the checks moved, SetNumerator runs before the Denominator assignment, so the same call still fails on the numerator, with the same Messages.Numerator and Messages.NumeratorLessOrEqualZero arguments. A call such as new Rational(5, 0) still fails on the denominator. The one internal difference is that 5 has already been stored in the numerator field when that exception is thrown. This has no visible effect, because a constructor that throws never returns the instance to its caller.

For the setter, the comparison has to come before the assignment, so that a rejected value leaves the object untouched. With new Rational(1, 3), assigning 0 now throws ArgumentOutOfRangeException. If the caller catches it, Denominator is still 3 and FloatValue is still about 0.3333. Assigning -3 behaves in the same way. Assigning 4 works as before and gives 0.25, and 1 remains the smallest accepted denominator. I reuse Messages.Denominator and Messages.DenominatorLessOrEqualZero, so the setter's exception carries the same information as the constructor's.

The visible change is therefore limited to code that assigns zero or a negative number to Denominator, which will now get an exception. I should still check whether any reader in the program fills a Rational that way from file data, since such a reader would have been relying on the gap. The documentation has to follow: the class should state the rule, the constructor and the property should declare the exception, and the comment in FloatValue can now say that the result is always finite, because two positive int values cannot give infinity or NaN.

A test should pin down that assigning 0 and -3 to Denominator throws ArgumentOutOfRangeException, and that the old denominator and FloatValue survive the failed assignment. It should also assign a valid value and read it back. For the constructor, I would cover an invalid numerator, an invalid denominator and both at once, and compare the exception's ParamName with Messages.Numerator or Messages.Denominator, so that the order of the checks is fixed too.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines representation of XMP rational.
     /// </summary>
+    /// <remarks>
+    /// Numerator and denominator are strictly positive during the whole lifetime of the instance.
+    /// </remarks>
     public sealed class Rational : XmpTypeBase
     {
         private int numerator;
@@ -18,20 +21,14 @@
         /// </summary>
         /// <param name="numerator">Numerator value</param>
         /// <param name="denominator">Denominator value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Numerator or denominator is less than or equal to zero.
+        /// </exception>
         public Rational(int numerator, int denominator)
         {
-            // Both parts must be strictly positive, so zero and negative inputs are rejected
-            // before anything is stored. The Denominator setter does not repeat this check.
-            if (numerator <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Messages.Numerator, Messages.NumeratorLessOrEqualZero);
-            }
-
-            if (denominator <= 0)
-            {
-                throw new ArgumentOutOfRangeException(Messages.Denominator, Messages.DenominatorLessOrEqualZero);
-            }
-
+            // Both parts must be strictly positive. Each setter rejects zero and negative values
+            // itself, so the checks are not repeated here. The numerator goes first: when both
+            // arguments are invalid, the exception is about the numerator.
             // Numerator has only a private setter, so it is fixed after construction. Denominator
             // stays publicly settable.
             SetNumerator(numerator);
@@ -52,16 +49,34 @@
 
         private void SetNumerator(int value)
         {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Messages.Numerator, Messages.NumeratorLessOrEqualZero);
+            }
+
             numerator = value;
         }
 
         /// <summary>
         /// Gets or sets denominator of rational.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than or equal to zero.
+        /// </exception>
         public int Denominator
         {
             get { return denominator; }
-            set { denominator = value; }
+            set
+            {
+                // The check comes before the assignment, so a rejected value leaves the
+                // previous denominator in place.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(Messages.Denominator, Messages.DenominatorLessOrEqualZero);
+                }
+
+                denominator = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
         public float FloatValue
         {
             // The cast happens before the division, so it is floating-point. For example, 1 and 3
-            // give about 0.3333 rather than integer 0.
+            // give about 0.3333 rather than integer 0. Both parts are always positive, so the
+            // result is never infinity or NaN.
             get { return (float)Numerator / Denominator; }
         }
 
